Negative amounts come out wrong when written in words. Every group of digits in a negative total is silently skipped, and the cents print with a minus sign. A total of -1210.50 becomes " con -50/100" with no words at all. Negative totals, such as reversals or adjustments, should read like their positive amount with "menos" in front, so the printed "Son Pesos" line matches the figure.

`Convert` rounds the amount, truncates it to get `Entero`, and takes the cents as `(Importe - Entero) * 100`. It then hands `Entero` to `Letras` and formats the cents with "00". None of this assumes a sign, but all the downstream logic only works for positive values. For -1210.50, `Entero` is -1210 and the cents come out as (int)(-0.50 * 100) = -50, which "00" formats as "-50". Inside `Letras`, integer division and remainder keep the sign. `Millones` is 0, `Miles` is -1 and `Resto` is -210. Every branch tests for `== 1`, `> 1` or `> 0`, so nothing is appended and the words are an empty string. The result is " con -50/100", with a leading space and no words.

A larger negative value such as -2500000 gives `Millones` = -2, which matches neither millions branch, so the whole result is " con 00/100". No exception is raised, so nothing flags the problem. The invoice form only upper-cases whatever `Convert` returns, so the empty words would go straight onto the printed total.

The cleanest fix is at the single entry point. After rounding, if the amount is below zero, I record a "menos " prefix and negate the amount. From then on `Entero`, `Centavos`, `Letras`, `Centenar` and `Apocope` only ever see non-negative values, which is what they were written for. I considered teaching `Letras` about the sign instead. But it recurses into itself for the millions, and the sign would have to be stripped there as well. `Centenar` would also index `Centenas` with a negative value if it ever received one. Handling the sign once in `Convert` keeps the private helpers' contract simple: they take values from zero upward. Positive inputs go through exactly the same code as today, so every existing result stays the same.

Rounding happens before the sign check. An amount like -0.004 rounds to zero, and zero is not less than zero, so the text stays "cero con 00/100" with no "menos". A negative amount under one unit, such as -0.50, has a whole part of 0 after negation, so it reads "menos cero con 50/100". That is consistent with how a positive 0.50 is written today. The half-to-even comment on `Math.Round` stays true, because rounding still happens on the signed value before negation. Since -0.125 rounds to -0.12, it prints as "menos cero con 12/100". The summary on `Convert` and the file header describe only the positive case, so both should mention the prefix.

With the change, -1210.50 gives "menos mil doscientos diez con 50/100" and -2500000 gives "menos dos millones quinientos mil con 00/100". A test should pin these down, plus -0.004 producing "cero con 00/100". It should also check that 1210.50 still gives "mil doscientos diez con 50/100".

@@ -2,8 +2,9 @@
  * Spells a decimal amount as Spanish words for the whole part, plus the cents as a two-digit
  * fraction. Convert splits the amount, and Letras breaks the whole part into millions, thousands
  * and the rest. Centenar writes each group of up to three digits from the three word tables, and
- * Apocope shortens the words that come before "mil" and "millones". A single shared instance is
- * reached through getInstancia.
+ * Apocope shortens the words that come before "mil" and "millones". A negative amount is written
+ * as its absolute value preceded by "menos". A single shared instance is reached through
+ * getInstancia.
  */
 using System;
 
@@ -50,15 +51,23 @@
 
         /// <summary>
         /// The whole part in words, then the cents as NN/100: 1210.50 gives "mil doscientos diez con
-        /// 50/100".
+        /// 50/100", and -1210.50 gives "menos mil doscientos diez con 50/100".
         /// </summary>
         public string Convert(decimal Importe)
         {
             // Math.Round here rounds half to even, so 0.125 becomes 0.12.
             Importe = Math.Round(Importe, 2);
+            string Signo = "";
+            if (Importe < 0)
+            {
+                // Letras and Centenar only handle values from zero upward, so the sign is written
+                // here and the rest works on the absolute value.
+                Signo = "menos ";
+                Importe = -Importe;
+            }
             decimal Entero = Math.Truncate(Importe);
             int Centavos = (int)((Importe - Entero) * 100);
-            return Letras((long)Entero) + " con " + Centavos.ToString("00") + "/100";
+            return Signo + Letras((long)Entero) + " con " + Centavos.ToString("00") + "/100";
         }
 
         private string Letras(long Numero)
